PropertyChangedCollection keeps its members in order, but Add only ever puts a new item at the end. A caller who wants an item further up, or wants to reorder members, has to remove items and add them again, and subscribers are notified at every step. Callers should be able to put a new item at a chosen position, ask where a member sits, and move a member to another position. Each insertion or actual move should raise one collection-level event, and invalid positions should be refused without altering anything. Existing calls to Add must behave as they do today.

Add rejects null, rejects anything the list already contains, subscribes to the item, calls collection.Add and raises the event once with the collection as sender. That is correct for appending, but the end is the only place it can reach. The inner call takes no position, so the limit lies in the method's signature and not in the list, which can insert anywhere.

The cost shows with members A, B and C and a new item X that belongs second. Add gives A, B, C, X. To reach A, X, B, C through Add and Remove, a caller takes out B and C, then adds X, B and C. The comment on the event says it is raised after both Add and Remove, so that is five notifications for one intended change, and four of them describe states nobody wanted. With an insertion at index 1 the same list comes out of one call and one event.

Reordering has the same weakness. Putting C first means removing A and B and adding both again, which is four events and a needless round of unsubscribing and resubscribing for two items that never really left. A move of C to index 0 should give C, A, B with one event, and the subscription should simply stay in place, because membership does not change at all.

I want a positional insert to obey exactly the rules Add obeys, so I let Insert take over the existing body and have Add call it with collection.Count as the index. The alternative is a second copy of the null check, the duplicate check, the subscription and the event, which would have to be kept in step by hand. Appending through List.Insert at Count has the same outcome as List.Add. The parameter is still called item, so the ArgumentNullException from Add carries the same parameter name, and the duplicate message is untouched.

The index needs its own check at the top of Insert. The body subscribes before it touches the inner list, so if I left range checking to List.Insert, a bad index would throw only after the handler was attached. The collection would then forward changes from an item it does not hold. Checking first means a call with index 5 on three members throws ArgumentOutOfRangeException with nothing subscribed and nothing stored. Index 3 on the same three members is valid and means the end. Add can never trip this check, since it always passes the current count.

For Move I take the member and its target index, not two indexes. Remove and Contains are addressed by item, so a caller normally has the item in hand. The target is the position the item has afterwards, which makes the valid range 0 to Count - 1, one narrower than for Insert. Moving A to index 2 in A, B, C gives B, C, A, and index 3 is refused. When the item already sits at the target I return without an event, because nothing has changed for a subscriber to react to.

Equality needs some care here. The header says duplicates are judged by the items' equality, so the argument to Move may be equal to a member and yet be another instance. Reinserting the argument would swap in an object that was never subscribed, while the subscribed one dropped out of the list. I therefore read the stored member at the found index and reinsert that one.

A caller also needs a way to turn a member into a position, for instance to insert directly before it. IndexOf does that by passing through to the inner list, and it returns -1 for an item that is not a member, as callers of a List expect. It raises nothing.

DaldaVoModel adds load combinations to its ULS, SLS and fire collections through Add and listens to their PropertiesChangedEvent, and it gets the same appends and the same single event as before. Add stays virtual. Insert does not route through Add, so a subclass that overrides Add to watch for new items would not see positional inserts; whether any such subclass exists still has to be checked. The header and the event comment both list the operations involved, so both have to mention the new ones to remain true.

Tests should pin the resulting order, the event count and the sender for inserts at the start, middle and end, and confirm that a later change of an inserted item is forwarded once. A refused index should leave the item unsubscribed and the order intact. For Move, I would cover both directions, the silent no-op, a non-member, an equal but distinct instance, and a single forwarded event from the moved member afterwards. A plain Add test guards the append.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of change-notifying items and turns both membership changes and item changes into
- * one collection-level event. An item is subscribed when it enters through Add, AddRange, Replace
- * or the indexer, and unsubscribed when it leaves through Replace, Remove or Clear. Null and
+ * one collection-level event. An item is subscribed when it enters through Add, Insert, AddRange,
+ * Replace or the indexer, and unsubscribed when it leaves through Replace, Remove or Clear. Move
+ * only changes the order and leaves the subscriptions as they are. Null and
  * duplicate entries are rejected, with duplicates judged by the items' equality. Forwarded item
  * notifications carry the item as sender, while membership changes report the collection itself.
  */
@@ -41,8 +42,8 @@
         public bool IsReadOnly { get; } = false;
 
         /// <summary>
-        /// Raised after Add, AddRange, Replace and Remove, and forwarded for every change a member
-        /// item reports.
+        /// Raised after Add, Insert, AddRange, Replace, Move and Remove, and forwarded for every
+        /// change a member item reports. A Move to the item's current position raises nothing.
         /// </summary>
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
@@ -75,13 +76,25 @@
         #region Methods
         public virtual void Add(T item)
         {
+            Insert(collection.Count, item);
+        }
+
+        /// <summary>
+        /// Adds the item in front of the member that is now at the index. An index equal to Count
+        /// adds it at the end.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            // Checked before the item is subscribed, so a refused index does not leave the
+            // collection listening to an item it does not hold.
+            if (index < 0 || index > collection.Count) throw new ArgumentOutOfRangeException(nameof(index));
             if (item == null) throw new ArgumentNullException(nameof(item));
             // Containment uses the items' equality, so an item equal to a member is refused even
             // when it is a different instance.
             if (collection.Contains(item)) throw new Exception("Can not add item that is already included");
 
             item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
-            collection.Add(item);
+            collection.Insert(index, item);
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -131,6 +144,35 @@
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves a member so that it ends up at the new index. The other members keep their
+        /// relative order.
+        /// </summary>
+        public void Move(T item, int newIndex)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            int oldIndex = collection.IndexOf(item);
+            if (oldIndex < 0) throw new Exception("The collection does not contain the item");
+            if (newIndex < 0 || newIndex >= collection.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex) return;
+
+            // The stored member is moved, not the argument, which may be an equal but different
+            // instance. The member stays subscribed throughout.
+            T member = collection[oldIndex];
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, member);
+
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the position of the item, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return collection.IndexOf(item);
+        }
+
         public bool Contains(T item)
         {
             return collection.Contains(item);
